The group lists returned by the server are only cleaned up partly. Repeated ids survive, so a list like "RED", " RED", "GREEN" reaches callers with RED twice. That doubles entries wherever the list is shown or walked. The per-event configured list also passes the "no group" id through in whatever letter case the server sent, so "none" never matches the exact NONE constant that callers compare against. Both group lookups should return each id only once, in the order it first appears. The configured list should always spell the no-group id exactly as the client defines it.

Today FetchGroupIdsAsync and FetchConfiguredGroupIdsAsync each run their own LINQ chain over the deserialized list. Both drop blank entries and trim the rest. FetchGroupIdsAsync also removes NoGroupId in any letter case. Neither one removes repeats. The comment in FetchGroupIdsAsync even says "keeping duplicates". A body of ["RED", " RED", "GREEN", "none"] therefore becomes ["RED", "RED", "GREEN"] there, because the trim makes the first two entries identical. In the configured lookup, ["none", "BLUE", "BLUE "] comes back as ["none", "BLUE", "BLUE"].

Callers rely on these lists as sets of choices. The program turns the FetchGroupIdsAsync result into its list of group ids, and the panel editor walks groups to check locks and upload panels. A repeated id probably means a duplicated row in a picker and a second round of requests for the same group. The spelling of the no-group id matters as well. Elsewhere the program checks `lockedGroups.Contains(PanelsApiClient.NoGroupId)` and compares a group id against NoGroupId to choose NoGroupDisplay. Those checks are ordinal, so a server that answers "none" slips past both of them.

The cause is that this class already treats NoGroupId case-insensitively when it filters it out, but it never makes that spelling canonical when it keeps the entry. Both methods also repeat nearly the same cleanup with small differences. I want one private helper that both methods call. It drops blanks and trims. It rewrites any spelling of NoGroupId to the constant itself, or drops it when asked. It keeps only the first occurrence of each id. A boolean parameter, dropNoGroup, covers the one real difference between the two endpoints: the all-groups lookup filters NoGroupId out, and the configured lookup keeps it.

I considered collapsing ids that differ only in letter case, so that "RED" and "red" would become one. The code gives no evidence that the server treats ordinary group ids that way. Case-insensitivity is only established for NoGroupId. If I merged two groups the server keeps apart, panels could later be uploaded to the wrong one, and that is worse than a duplicate entry. So repeats are detected with an ordinal HashSet after trimming, and NoGroupId is the only id whose case gets folded. Once it is rewritten to the constant, every spelling of it lands on the same string, so the same ordinal set also collapses "none" and "NONE".

I also thought about calling Distinct() on each existing chain. That would work for repeats, but it does not canonicalise NoGroupId, and it keeps two slightly different copies of the cleanup logic. A single loop that uses HashSet.Add to decide also makes it explicit that first-seen order is kept. Enumerable.Distinct does keep first-seen order in practice, but it does not document that.

Under the new code, the first example gives ["RED", "GREEN"] from FetchGroupIdsAsync. The configured example gives ["NONE", "BLUE"]. An entry such as "NoNe" in the configured list becomes "NONE", so the ordinal Contains check on NoGroupId now succeeds. A JSON null inside the array still deserializes to a null string, which string.IsNullOrWhiteSpace skips exactly as before.

The empty-list rule in FetchGroupIdsAsync stays where it is and still runs on the cleaned list, so a body made only of NoGroupId spellings or blanks is still reported as "The server returned an empty group list." Removing repeats cannot empty a list that had at least one real id, so no success turns into a failure. FetchConfiguredGroupIdsAsync still treats an empty list as success. The error paths, the HTTP status texts and the exception handling of both methods are untouched, and so is the JSON null body that becomes an empty list.

The comments need to follow the behaviour. The inline comment in FetchGroupIdsAsync currently promises "keeping duplicates", which will be false, so it should describe the new rule with an example. The summary on FetchConfiguredGroupIdsAsync should say that NoGroupId is kept in its canonical spelling and that repeats appear once. The helper gets its own summary with a small example. That matches how other members in this class are documented.

Nothing public changes shape. Both methods keep their signatures and still return List<string>, so the synchronous Task.Run wrappers elsewhere compile and behave as before, apart from receiving shorter lists when the server repeats itself. The helper is private and static because it uses no instance state, like Esc and ExMessage.

A test against the test server should have the groups endpoint return repeated and padded ids and assert that order follows first appearance with no repeats. A second test should have the configured endpoint return "none" alongside a real group and assert that the result holds exactly "NONE" and that group. It is also worth checking that "RED" and "red" both survive, so the ordinal choice stays deliberate.

@@ -103,6 +103,38 @@
                 ? ex.Message
                 : ex.Message + " (" + ex.InnerException.Message + ")";
 
+        /// <summary>
+        /// Cleans a group list read from the server: drops blank entries, trims the rest and keeps
+        /// only the first copy of an id that repeats, so ["RED", " RED", "GREEN"] gives
+        /// ["RED", "GREEN"]. Any letter case of NoGroupId is written as NoGroupId itself, or left
+        /// out entirely when dropNoGroup is set. Other ids are compared exactly, so "RED" and
+        /// "red" both stay.
+        /// </summary>
+        private static List<string> NormaliseGroupIds(IEnumerable<string> groups, bool dropNoGroup)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (string raw in groups)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                    continue;
+
+                string id = raw.Trim();
+                if (string.Equals(id, NoGroupId, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (dropNoGroup)
+                        continue;
+                    id = NoGroupId;
+                }
+
+                // HashSet.Add returns false for a repeat, so only the first occurrence is kept and
+                // the server's order is preserved.
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
 
         //////////////////////////////////////////////////////
         // HTTP endpoints
@@ -122,13 +154,10 @@
                 // A JSON null body becomes an empty list, while malformed JSON throws and is
                 // reported through the catch.
                 var groups = JsonConvert.DeserializeObject<List<string>>(body) ?? new List<string>();
-                // Drops blank entries, trims the rest and removes NoGroupId in any letter case,
-                // keeping duplicates: [" red ", "", "none"] becomes ["red"].
-                groups = groups
-                    .Where(g => !string.IsNullOrWhiteSpace(g))
-                    .Select(g => g.Trim())
-                    .Where(g => !string.Equals(g, NoGroupId, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
+                // Drops blank entries, trims the rest, removes NoGroupId in any letter case and
+                // keeps only the first copy of a repeated id: [" red ", "", "none", "red"]
+                // becomes ["red"].
+                groups = NormaliseGroupIds(groups, dropNoGroup: true);
 
                 // An empty result counts as failure here, so Success means at least one real group
                 // exists; a list holding only "NONE" also fails.
@@ -145,7 +174,9 @@
 
         /// <summary>
         /// Returns the groups configured for one event; unlike FetchGroupIdsAsync it keeps
-        /// NoGroupId entries and treats an empty list as success.
+        /// NoGroupId entries and treats an empty list as success. Any letter case of NoGroupId
+        /// comes back spelled exactly as NoGroupId, and a repeated id appears only once, so
+        /// ["none", "BLUE", "BLUE "] gives ["NONE", "BLUE"].
         /// </summary>
         public async Task<ApiResult<List<string>>> FetchConfiguredGroupIdsAsync(string eventId)
         {
@@ -157,10 +188,7 @@
                     return ApiResult<List<string>>.Fail($"HTTP {(int)response.StatusCode}: {body}");
 
                 var groups = JsonConvert.DeserializeObject<List<string>>(body) ?? new List<string>();
-                groups = groups
-                    .Where(g => !string.IsNullOrWhiteSpace(g))
-                    .Select(g => g.Trim())
-                    .ToList();
+                groups = NormaliseGroupIds(groups, dropNoGroup: false);
 
                 return ApiResult<List<string>>.Ok(groups);
             }
